Today the session throws away what the server sends before its version string. The handshake reads any pre-version banner lines, such as legal notices or maintenance messages, and passes them on only as one combined block of text with the version line stuck to the end. Nothing records them for later. Applications that want to show the server's banner, or log the exact version line the server sent, have to split that text apart themselves.

After a handshake, the session should expose three things separately: the banner lines, the banner as text, and the peer's version line. The values should still be there when the version line is rejected. A new session should not carry over the previous peer's values.

In the handshake, HandshakeAsync reads lines with rH(1024) until one starts with "SSH-". It also stops once the text gathered reaches 65536 characters. Every line goes into a single string, received. Lines that are not the version line get "\r\n" appended, so the text passed to SendText is the banner followed by the version line. For a banner "Hi" and version "SSH-2.0-x", that string is "Hi\r\nSSH-2.0-x". The local variables line and received go out of scope when the method returns. After that, the only trace of the version line is a log message, and the banner is not kept anywhere on the session.

So an application using the session has no structured way to ask what the server announced. It would have to intercept the SendText output and split it itself. It would also need to know that the last segment is the version line and the earlier segments are banner lines. That is a detail of this method, not something a caller should depend on.

I want three read-only members on the session. PeerBannerLines is the banner as an array of lines without line endings. PeerBanner is the same banner as text, each line followed by "\r\n" as it was framed. PeerVersionLine is the line the peer sent as its version string. The properties are read-only because the values come from the wire. A caller must not be able to change them.

The data comes from the loop in HandshakeAsync. Each line that falls into the "not yet the version line" branch is already followed by "\r\n" in received. I add it to a local List<string> at the same point. That needs a using for System.Collections.Generic, which the file does not import yet.

When the loop reaches the else branch, it has decided which line is the version line. I store the collected lines and that line in two private fields right there, before the RemoteVersionPattern check. If ThrowOnProtocolError is on and the line does not match, the SshException with code 1002 propagates. The caller can then read PeerVersionLine to see exactly what was rejected. If the fields were set after the loop, a rejected handshake would leave them empty, and that is exactly the case where someone most wants to look.

For the backing store I use a string[] field rather than keeping the List. The getter for PeerBannerLines returns a clone, so a caller that modifies the returned array cannot change what the next caller sees. PeerBanner is rebuilt from the array on each read instead of being stored as a third field. That way the two views cannot disagree, and banners are short enough that rebuilding costs nothing that matters.

I considered another approach: keep received itself in a field and expose it raw. Each caller would then still have to split it. The 65536 fallback would also make the split ambiguous, because the last segment might not start with "SSH-". Recording the lines at the moment the loop classifies them avoids re-parsing and matches the method's own classification exactly.

NegotiateAsync's summary says every field is reset before the handshake. That way a reused session keeps nothing from a previous connection, and the new fields follow the same rule. I reset them next to ExtInfoSupported = false, to an empty array and an empty string, and I extend the summary to mention the banner. Rekeys go through ReadNextPacketAsync, which never calls HandshakeAsync. So the banner and version line persist across a rekey, which is correct because the peer does not resend them. Before the first handshake, the properties return an empty array, an empty string and an empty string, not null.

The existing comments need small corrections. The comment inside the loop says banner lines are "kept with \r\n restored". It should also say they are collected one by one. The comment before SendText describes the combined text. I add that PeerBanner is that text without the version line, so the relationship between the two is stated in one place. The file header gets a sentence saying HandshakeAsync keeps the banner and version line for callers.

Example one, banner "Hi" and version "SSH-2.0-x". The current code passes "Hi\r\nSSH-2.0-x" to SendText and keeps nothing. The new code passes the same string. PeerBannerLines is a one-element array holding "Hi", PeerBanner is "Hi\r\n", and PeerVersionLine is "SSH-2.0-x". Example two, no banner and version "SSH-2.0-y". SendText gets "SSH-2.0-y" as before. PeerBannerLines is empty, PeerBanner is "", and PeerVersionLine is "SSH-2.0-y".

The 65536 bound needs care. The length check runs after line is added to received but before any "\r\n". If a non-"SSH-" line pushes received to 65536 or more, that line goes to the else branch and becomes PeerVersionLine, even though it does not start with "SSH-". It is also what gets tested against RemoteVersionPattern. The new fields record exactly that classification, so PeerVersionLine always equals the line that was checked. An empty line before the version line is recorded as an empty element of PeerBannerLines and contributes "\r\n" to PeerBanner, the same as in received.

Nothing the session already does changes. The text sent through SendText, the log messages, the exception code and message, the order of calls, and the 1024 and 65536 limits are all as before. The derived sessions that override NegotiateAsync still compile, and their calls to ReadNextPacketAsync, OpenChannelAsync and HandleKexMessageAsync are untouched. The members are new names in this partial class. I chose the Peer prefix so they do not clash with the existing RemoteVersionPattern setting.

Tests should drive HandshakeAsync against a scripted peer. With no banner, the array is empty and the version line matches. With two banner lines, the array holds both in order and PeerBanner equals them joined with trailing "\r\n". PeerBanner plus PeerVersionLine should equal the text given to SendText. With ThrowOnProtocolError on and a non-matching version line, PeerVersionLine must hold that line after the exception. With banner text past 65536 characters, PeerVersionLine must hold the line that crossed the limit. Modifying the array returned by PeerBannerLines must not change the next read. A second NegotiateAsync on the same object must clear the previous values before the new handshake fills them.

@@ -5,17 +5,57 @@
  * HandleKexMessageAsync parses the peer's KEXINIT and picks one algorithm per slot. The loop in
  * ReadNextPacketAsync pumps packets until esh reaches 4. The channel methods send SSH channel-open
  * messages, or answer incoming ones, and keep each open channel in the channels map under its
- * local id as a string.
+ * local id as a string. HandshakeAsync also keeps the peer's banner lines and version line, which
+ * callers read through PeerBannerLines, PeerBanner and PeerVersionLine.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SshClient {
   internal abstract partial class SshSession2 : SshClient.HttpProxyConnection {
+    private string[] peerBannerLines = new string[0];
+    private string peerVersionLine = "";
+
+    /// <summary>
+    /// The lines the peer sent before its version line in the last handshake, in the order they
+    /// were received and without their line endings. Empty when the peer sent no banner or no
+    /// handshake has run yet. A copy is returned, so changing it does not affect the session.
+    /// </summary>
+    public string[] PeerBannerLines {
+      get {
+        return (string[])peerBannerLines.Clone();
+      }
+    }
+
+    /// <summary>
+    /// The banner from the last handshake as text, each line followed by "\r\n" as it is framed in
+    /// the text passed to SendText. For a banner "Hi" this is "Hi\r\n"; with no banner it is "".
+    /// </summary>
+    public string PeerBanner {
+      get {
+        string text = "";
+        foreach (string bannerLine in peerBannerLines)
+          text += bannerLine + "\r\n";
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// The line the peer sent as its version string in the last handshake. It is recorded before
+    /// the line is checked against RemoteVersionPattern, so it holds a rejected line too. Empty
+    /// before the first handshake.
+    /// </summary>
+    public string PeerVersionLine {
+      get {
+        return peerVersionLine;
+      }
+    }
+
     /// <summary>
     /// Every field is reset before the handshake, so a session reused after a disconnect keeps no
-    /// keys, sequence numbers, buffers or channels. The block sizes return to 8, the SSH minimum
-    /// that applies while no cipher is in place.
+    /// keys, sequence numbers, buffers, channels, or banner and version line from the previous peer.
+    /// The block sizes return to 8, the SSH minimum that applies while no cipher is in place.
     /// </summary>
     protected internal virtual async System.Threading.Tasks.Task NegotiateAsync() {
       evh = false;
@@ -66,6 +106,8 @@
       packetQueue.Clear();
       evu = "";
       ExtInfoSupported = false;
+      peerBannerLines = new string[0];
+      peerVersionLine = "";
       etq = etr = ett = ety = etz = eub = null;
       await HandshakeAsync();
       await ReadNextPacketAsync();
@@ -77,16 +119,23 @@
       await ((SshClient.HttpProxyConnection)this).rj(LocalVersion);
       string line = null;
       string received = "";
+      List<string> bannerLines = new List<string>();
       while (true) {
         // Reads one line of at most 1024 characters. Lines before the peer's "SSH-" line (a
-        // banner) are kept with "\r\n" restored. Once 65536 characters have built up, the next
-        // line is handled as the version line whatever it holds.
+        // banner) are kept with "\r\n" restored and are also collected one by one for
+        // PeerBannerLines. Once 65536 characters have built up, the next line is handled as the
+        // version line whatever it holds.
         line = await rH(1024);
         received += line;
         if ((line.StartsWith("SSH-", StringComparison.Ordinal) == false) && (received.Length < 65536)) {
           received += "\r\n";
+          bannerLines.Add(line);
         }
         else {
+          // The banner and the version line are recorded before the version check, so they can be
+          // read even when the line is rejected and the handshake throws.
+          peerBannerLines = bannerLines.ToArray();
+          peerVersionLine = line;
           // With ThrowOnProtocolError off, a version line that does not match is only reported
           // through RaiseError and the session carries on.
           if ((MatchesAnyPattern(line, RemoteVersionPattern) == false)) {
@@ -101,7 +150,8 @@
       };
       LogInfo("Read remote version string: \"" + line + "\".");
       // The text passed on includes any banner plus the version line. For a banner "Hi" and
-      // version "SSH-2.0-x", received is "Hi\r\nSSH-2.0-x".
+      // version "SSH-2.0-x", received is "Hi\r\nSSH-2.0-x", which is PeerBanner ("Hi\r\n")
+      // followed by PeerVersionLine ("SSH-2.0-x").
       SendText(received);
       SetConnectedState(false);
       ((SshClient.HttpProxyConnection)this).SetServerKey(SshClient.Defaults.Empty);
